Five byte settings of a button (Mode, EnableDimmer, SaveDimmer, StateLight and bytIcon) each carry their own full copy of the same check: store the value, compare it with the limits, put a default in its place and raise a save flag. Only the limits and the flag differ, and they are hard to pick out among the repetition, so a wrong flag or bound is easily missed. The rule should exist once, with each property showing only its own limits and flag. Accepted values, defaults and save flags must behave exactly as they do today.

Every one of the five setters does the same work in the same order. It writes the incoming byte to the backing field, tests the field against a bound, and if the test fails it overwrites the field with a default and sets a public flag to true. Mode rejects anything above 20, EnableDimmer, SaveDimmer and StateLight reject anything above 1, and bytIcon rejects anything above 12 or below 1. What really differs between them is a pair of numbers and a flag, and yet each takes nine lines to say so.

The cause is simply that the rule has no home of its own. Each setter spells out both the policy, which is to correct and then mark for saving, and its own data, which is the range and the flag. Anyone who wants to know whether the settings really behave alike has to compare five blocks by eye. The flag is the riskiest part, because StateLight raises isSaveStatusLight and not a flag spelled like the property, so a copied block with the wrong flag would look quite ordinary.

I want one private static method that takes the value, the lowest and highest accepted bytes, and the flag, and returns the byte to store. Each setter then becomes a single assignment to its backing field. The file already writes a simple setter on one line for blEnable, so the shorter form is in keeping with its style, and the limits and flag of each property end up side by side where they can be read at a glance.

The flag has to go in by reference, and the method must write to it only when it corrects something. That matters because the flags do not belong to the setters alone. UserButtonControl sets Mode to 0 and then raises isSaveMode itself, and CommonConfig clears isSaveEnableDimmer and isSaveDimmer. If a valid assignment reset the flag to false, a change still waiting to be saved could be lost. An out parameter, or assigning a returned boolean to the flag, would force exactly that kind of write, so ref is the right choice. The flags are plain public fields, so the language allows them to be passed this way.

A separate default parameter is tempting, but the present code does not need one. Mode and the three settings limited to 0 and 1 fall back to 0, which is also their lowest accepted byte. The icon falls back to 1, which is the lowest it accepts. In all five cases the default is the lower limit, so the method can return that limit and say so in its comment. If a later setting needs a default elsewhere in its range, the parameter can be introduced then, with a real use for it.

Three of the five settings share the range 0 to 1. I give them a small second method that forwards to the first with those limits, so that the pair of numbers is stated once and the setters read as on/off settings. I considered turning these properties into booleans, but they are public Byte properties: UserButtonControl compares SaveDimmer with 1 and assigns 1 to StateLight, so a change of type would break callers for no gain in behaviour.

Take Mode with an incoming 21. Today the field receives 21, the comparison with 20 succeeds, the field becomes 0 and isSaveMode becomes true. With the shared method, 21 is not within 0 to 20, so the flag is raised and 0 comes back to be stored. For an incoming 20, today's comparison fails, the field keeps 20 and the flag is untouched; the shared method returns 20 at once and never writes to the flag. The upper limit therefore stays inclusive.

The icon is the only setting with a meaningful lower limit, so it is the one to check most carefully. An incoming 0 is below 1 today, which stores 1 and raises isSaveIcon, and 13 does the same from the other side. In the new form both fall outside 1 to 12 and give 1 with the flag raised, while 1 and 12 themselves are stored unchanged. CommonConfig fills bytIcon straight from a receive buffer, so an out-of-range byte can plausibly arrive here, and this correction has to survive intact.

There is one small difference inside the setter. At present the backing field holds the invalid byte for a moment before it is corrected, whereas afterwards it only ever receives the corrected one, and the flag is raised just before the field is written instead of just after. Code on the same thread cannot observe this, since nothing else runs between those statements. I would not present it as a change in behaviour, and no setter gains a new exception.

The public surface stays put. The property names and types, the getters and the flag fields are all as they were, and the backing fields keep their names and types, so anything that stores the object by its fields should probably be unaffected. The two new methods are private and static, because they need nothing from the instance except the flag handed to them. Their names probably do not collide with anything inherited, and a build would confirm that.

A test should pin down both sides of every limit: 20 and 21 for Mode, 1 and 2 for each of the three on/off settings, and 0, 1, 12 and 13 for the icon. For each rejected value it should check the stored default and that the matching flag, and only that flag, is raised. The last part is worth the effort, because a mixed-up flag is the most likely slip when five similar setters are rewritten together.

One more case belongs in the tests: a flag that is already true before a valid value is assigned. Setting isSaveMode to true and then Mode to 5 must leave the flag true, and starting from false the same assignment must leave it false. This holds now because the flag is written only inside the failing branch, and it holds afterwards because the shared method returns before it reaches the flag. Fixing it in a test protects the method from a later simplification that always assigns.

@@ -22,30 +22,14 @@
         public Byte Mode
         {
             get { return _Mode; }
-            set
-            {
-                _Mode = value;
-                if (_Mode > 20)
-                {
-                    _Mode = 0;
-                    isSaveMode = true;
-                }
-            }
+            set { _Mode = LimitByte(value, 0, 20, ref isSaveMode); }
         }
         public Boolean isSaveMode = false;
         public Boolean isShowEnableDimmer = false;
         public Byte EnableDimmer
         {
             get { return _EnableDimmer; }
-            set
-            {
-                _EnableDimmer = value;
-                if (_EnableDimmer > 1)
-                {
-                    _EnableDimmer = 0;
-                    isSaveEnableDimmer = true;
-                }
-            }
+            set { _EnableDimmer = LimitSwitch(value, ref isSaveEnableDimmer); }
         }
         public Boolean isSaveEnableDimmer = false;
         public bool isShowSaveDimmer = false;
@@ -56,30 +40,14 @@
         public Byte SaveDimmer
         {
             get { return _SaveDimmer; }
-            set
-            {
-                _SaveDimmer = value;
-                if (_SaveDimmer > 1)
-                {
-                    _SaveDimmer = 0;
-                    isSaveDimmer = true;
-                }
-            }
+            set { _SaveDimmer = LimitSwitch(value, ref isSaveDimmer); }
         }
         public Boolean isSaveDimmer = false;
         public Boolean isShowStateLight = false;
         public Byte StateLight
         {
             get { return _StateLight; }
-            set
-            {
-                _StateLight = value;
-                if (_StateLight > 1)
-                {
-                    _StateLight = 0;
-                    isSaveStatusLight = true;
-                }
-            }
+            set { _StateLight = LimitSwitch(value, ref isSaveStatusLight); }
         }
         public Boolean isSaveStatusLight = false;
         public Boolean isShowStateLightColor = false;
@@ -122,15 +90,7 @@
         public byte bytIcon
         {
             get { return _bytIcon; }
-            set
-            {
-                _bytIcon = value;
-                if (_bytIcon > 12 || _bytIcon < 1)
-                {
-                    _bytIcon = 1;
-                    isSaveIcon = true;
-                }
-            }
+            set { _bytIcon = LimitByte(value, 1, 12, ref isSaveIcon); }
         }
         public Boolean isSaveIcon = false;
         public Boolean isShowIcon = false;
@@ -151,5 +111,29 @@
         private Byte _bytIcon=1;
         private bool _blEnable;
         private byte[] _arayStateLightColor;
+
+        /// <summary>
+        /// Returns value when it lies between lowest and highest, both included. Anything else
+        /// becomes lowest, which is also the default, and raises saveFlag. A valid value leaves
+        /// saveFlag as it was.
+        /// </summary>
+        private static Byte LimitByte(Byte value, Byte lowest, Byte highest, ref Boolean saveFlag)
+        {
+            if (value >= lowest && value <= highest)
+            {
+                return value;
+            }
+
+            saveFlag = true;
+            return lowest;
+        }
+
+        /// <summary>
+        /// The same check for a setting that is only 0 or 1.
+        /// </summary>
+        private static Byte LimitSwitch(Byte value, ref Boolean saveFlag)
+        {
+            return LimitByte(value, 0, 1, ref saveFlag);
+        }
     }
 }
